Quest exposes a "give quest delay" field in the inspector, but nothing reads it: a quest is always handed to the player the moment it is requested, or the moment its conversation ends. Designers who set a delay, for example to let a conversation panel close or a cutscene settle before the new objective pops up, get no effect at all. The delay should be honoured in both paths. A zero delay must keep today's instant behaviour. Repeated requests must not stack up, and a quest that is reset or deactivated while waiting must behave sensibly.

Today there are two routes to GiveQuest. RequestToGiveQuest calls it directly when MyConversation.ID is empty. HandleConversationEnded calls it once the matching conversation finishes, and unsubscribes itself first. GiveQuest then sets IsActive, announces the quest through QuestionsTextEventBus and enables interaction on targetObject. The serialized giveQuestDelay float sits in the Parameters header next to the other options, but neither route reads it. Whatever a designer types there, the quest is given in the same frame as the request.

The gap is plain: the option exists in the inspector and does nothing. A natural use is the conversation case. The conversation ends and, with a small delay, the new objective appears after the panel is gone instead of on top of it. The direct case benefits the same way when a quest is requested from a UnityEvent chain and should land a moment later.

The file already has the shape I want for waiting. CompleteQuest starts CompleteQuestWithDelayCoroutine, which yields a WaitForSeconds and then calls ProcessQuestCompletion. I mirror that with a GiveQuestWithDelayCoroutine that waits giveQuestDelay seconds and then calls GiveQuest. It uses the same scaled-time WaitForSeconds, so pausing via timeScale behaves identically for giving and completing. Both entry points go through one ScheduleGiveQuest method instead of calling GiveQuest, so the two routes cannot drift apart.

When giveQuestDelay is zero or negative, ScheduleGiveQuest calls GiveQuest synchronously and returns. This matters because every existing quest has the default of zero. Those quests must keep becoming active in the same frame the request arrives, not one frame later through a zero-second coroutine. Take a quest with an empty conversation ID and giveQuestDelay = 0. Under the present lines, RequestToGiveQuest leaves IsActive true immediately. Under the new lines it is still true immediately. With giveQuestDelay = 2, the present lines also give true immediately. The new lines leave IsActive false right after the call, and it becomes true once two seconds of scaled time have passed.

Completion already guards against double-running, with IsCompleted plus isProcessingCompletion. The give path needs a similar guard. GiveQuest itself already ignores requests when IsActive or IsCompleted is set. During the delay neither flag is set, though, so two quick calls to RequestToGiveQuest would start two coroutines. Only the first would do anything, but the second would linger. I add an isGivePending flag. ScheduleGiveQuest returns early when a give is already pending, or when the quest is already active or completed. A second request during the wait therefore neither restarts the timer nor pushes the quest further back. I prefer "first request wins" over "last request restarts the wait": a designer who fires the request twice by accident should not see the objective arrive later.

Deactivation is the awkward case. Deactivating a GameObject stops all of its coroutines, and OnDisable runs. If I dropped a pending give there, the quest could be lost for good in the conversation route. HandleConversationEnded has already unsubscribed itself before scheduling, so nothing would ever ask again. So OnDisable stops and forgets the coroutine handle, but leaves isGivePending set. OnEnable starts the wait again when a give is pending and no routine is running. The restarted wait is the full delay rather than the remainder. That is the simplest rule to state, and for the short delays this option is meant for, the difference hardly matters.

A related trap is StartCoroutine on an inactive object. It does not run and Unity logs an error. ResetComplete re-subscribes HandleConversationEnded whether or not the quest is enabled. RequestToGiveQuest is public and could be wired to anything. So ScheduleGiveQuest sets the pending flag always, but only starts the coroutine when isActiveAndEnabled is true. Otherwise OnEnable picks it up. I do not touch the existing subscription logic in OnEnable and OnDisable; the new lines sit after it.

ResetComplete promises to put the quest back to its initial state: both flags cleared and the conversation listener restored. A give still waiting out its delay would break that promise. It would fire after the reset and activate the quest without a new request. So ResetComplete now calls a small CancelPendingGive first. That method stops the routine if there is one, nulls the handle and clears isGivePending. After a reset, only a fresh request or a fresh conversation end can give the quest again, which matches the existing comment there.

ProcessQuestCompletion already removes the conversation listener so that a finished quest stops reacting to conversations. By the same logic it should drop any pending give. The leftover coroutine would be harmless, because GiveQuest returns on IsCompleted. Cancelling it alongside the unsubscribe is still cleaner and keeps the pending flag honest. Normally this cannot happen, because target interaction is only enabled by GiveQuest. Other code may enable it independently, though, so I would rather not depend on that.

I considered reusing ConversationPanel.RequestConversation's delay argument, which is hard-coded to 1f in RequestToGiveQuest. That delays the start of the conversation, not the moment the quest is handed out, so it is a different knob. It also would not cover quests without a conversation. Leaving it alone keeps conversation timing exactly as it is now.

Another option is to do the waiting inside GiveQuest itself. GiveQuest is the single place that sets IsActive to true, though, and I want it to stay the immediate "make it so" step. The coroutine calls it after the wait, exactly as CompleteQuestWithDelayCoroutine calls ProcessQuestCompletion. The guards in GiveQuest stay untouched and keep protecting against repeats.

The comments need mending. The header describes when a quest is given and what ResetComplete restores, so it now mentions the delay, the restarted wait after reactivation, and the dropped give on reset. The comment in RequestToGiveQuest says GiveQuest runs later from HandleConversationEnded. It becomes "the quest is scheduled later", with the delay applied in both routes. The comment in HandleConversationEnded gains a note that the unsubscribe is also why a pending give must survive deactivation.

For callers nothing changes in shape. RequestToGiveQuest, ResetComplete, IsActive, IsCompleted and the static events keep their signatures. Quests built in code without setting giveQuestDelay get zero, so the scene setup and the existing tests still see IsActive become true well within their windows. PlayerItemsManager and QuestInteractable are unaffected, because completion is untouched apart from the cancel call.

A test should pin down several things. With giveQuestDelay zero, IsActive is true right after RequestToGiveQuest. With a positive delay, IsActive is false right after the request and true once the delay has elapsed. Calling RequestToGiveQuest twice during the wait still yields a single activation at the original time. ResetComplete during the wait means IsActive stays false after the delay has passed. Deactivating and reactivating the GameObject during the wait still ends with the quest active after a further full delay. The conversation route should also be covered: a matching conversation end with a positive delay activates the quest only after the wait.

@@ -1,10 +1,12 @@
 /*
- * A quest is given either directly or after its conversation ends, and is completed when its
- * target Interactable raises OnInteract. Giving it marks it active, announces it through
- * QuestionsTextEventBus and enables interaction on the target. Completion plays an optional
- * transition, waits, then runs the configured effects and finally _OnQuestCompleted. The
- * conversation listener is added in OnEnable and removed once the quest is given or completed;
- * ResetComplete restores it.
+ * A quest is given either directly or after its conversation ends, in both cases after waiting
+ * giveQuestDelay seconds when that is positive, and is completed when its target Interactable
+ * raises OnInteract. Giving it marks it active, announces it through QuestionsTextEventBus and
+ * enables interaction on the target. A give still waiting when the object is deactivated starts
+ * its wait again on reactivation. Completion plays an optional transition, waits, then runs the
+ * configured effects and finally _OnQuestCompleted. The conversation listener is added in
+ * OnEnable and removed once the quest is given or completed; ResetComplete restores it and drops
+ * any give that is still waiting.
  */
 using System;
 using System.Collections;
@@ -44,19 +46,25 @@
 
     private bool isProcessingCompletion = false;
 
+    // Set while a delayed give is waiting. It survives the object being deactivated, so the wait
+    // can start again in OnEnable instead of the quest being lost.
+    private bool isGivePending = false;
+    private Coroutine giveQuestRoutine;
+
     public ConversationInstance MyConversation = new();
 
     public void RequestToGiveQuest()
     {
         // A non-empty conversation ID defers the quest: the conversation is requested here, and
-        // GiveQuest runs later from HandleConversationEnded.
+        // the quest is scheduled later from HandleConversationEnded. Either way giveQuestDelay
+        // applies before the quest is actually given.
         if (MyConversation.ID != string.Empty)
         {
             ConversationPanel.RequestConversation(MyConversation, 1f);
             return;
         }
 
-        GiveQuest();
+        ScheduleGiveQuest();
     }
 
     private void GiveQuest()
@@ -71,6 +79,8 @@
 
     public void ResetComplete()
     {
+        // A give still waiting out its delay would otherwise activate the quest after the reset.
+        CancelPendingGive();
         IsCompleted = false;
         IsActive = false;
         // Listens again for the conversation, which giving or completing the quest stopped.
@@ -83,6 +93,10 @@
         targetObject.OnInteract.AddListener(CompleteQuest);
         if (MyConversation != null)
             ConversationPanel.OnDisplayConversationEnded += HandleConversationEnded;
+
+        // A delayed give that was interrupted, or requested while inactive, starts its full wait.
+        if (isGivePending && giveQuestRoutine == null)
+            giveQuestRoutine = StartCoroutine(GiveQuestWithDelayCoroutine(giveQuestDelay));
     }
 
     private void OnDisable()
@@ -90,6 +104,14 @@
         targetObject.OnInteract.RemoveListener(CompleteQuest);
         if (MyConversation != null)
             ConversationPanel.OnDisplayConversationEnded -= HandleConversationEnded;
+
+        // Deactivation stops the wait; the handle is dropped but isGivePending is kept so that
+        // OnEnable can start it again.
+        if (giveQuestRoutine != null)
+        {
+            StopCoroutine(giveQuestRoutine);
+            giveQuestRoutine = null;
+        }
     }
 
     private void HandleConversationEnded(ConversationInstance conversation)
@@ -99,9 +121,9 @@
         if (conversation != null && MyConversation != null && conversation.ID == MyConversation.ID)
         {
             // Unsubscribing here means later runs of the same conversation no longer reach this
-            // quest.
+            // quest, which is also why a pending give must survive deactivation.
             ConversationPanel.OnDisplayConversationEnded -= HandleConversationEnded;
-            GiveQuest();
+            ScheduleGiveQuest();
         }
     }
 
@@ -141,6 +163,7 @@
         }
 
         ConversationPanel.OnDisplayConversationEnded -= HandleConversationEnded;
+        CancelPendingGive();
 
         if (teleportPlayer)
         {
@@ -197,4 +220,41 @@
         yield return new WaitForSeconds(delay);
         ProcessQuestCompletion();
     }
+
+    private void ScheduleGiveQuest()
+    {
+        // Without a delay the quest is given on the spot, in the same frame as the request.
+        if (giveQuestDelay <= 0f)
+        {
+            GiveQuest();
+            return;
+        }
+
+        // A give that is already waiting is not restarted, so repeated requests do not push the
+        // quest further back.
+        if (isGivePending || IsActive || IsCompleted) return;
+        isGivePending = true;
+
+        // Coroutines cannot start on an inactive object; OnEnable starts the wait instead.
+        if (isActiveAndEnabled)
+            giveQuestRoutine = StartCoroutine(GiveQuestWithDelayCoroutine(giveQuestDelay));
+    }
+
+    private void CancelPendingGive()
+    {
+        if (giveQuestRoutine != null)
+        {
+            StopCoroutine(giveQuestRoutine);
+            giveQuestRoutine = null;
+        }
+        isGivePending = false;
+    }
+
+    private IEnumerator GiveQuestWithDelayCoroutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        giveQuestRoutine = null;
+        isGivePending = false;
+        GiveQuest();
+    }
 }
